Reading a property block trusts its stored sizes. A corrupt or truncated save with a negative entry size can make the reader loop forever, which hangs the save list. Malformed block and entry sizes should fail with a clear error so bad files get skipped.

ReadPropertyBlock reads the block length, then walks entries while the stream position is below position + m_Length. For each entry it reads a hash and a size, records the data location, and does m_Stream.Position += size. Nothing checks that size. A size of -8 moves the position back to the start of the entry just read, so the same header is read again and the loop never ends. Other negative sizes either rewind into earlier bytes or go below zero. A length or size larger than the file just moves the position past the data. SaveFileInfo.ParseFile goes through this path for every .sav file CollectSaves finds, so one damaged file can freeze the save/load panel instead of being logged and dropped.

The loop bound is also off. FinishPropertyBlock stores the size without its own 4-byte prefix, so the block's data really ends at position + 4 + m_Length. For well-formed data the shorter bound still happens to stop correctly, because every entry is at least 8 bytes. But range checks need the true end. I will compute that end once, as a long so a large length cannot overflow, and use it both as the loop bound and for the checks. I will throw InvalidDataException, which System.IO already provides, instead of logging and carrying on. ParseFile already catches exceptions and returns null, and a load in the game controller should probably fail loudly rather than build entries from garbage.

Three checks are needed. The block length must be non-negative and must not run past m_Stream.Length. Each entry header needs 8 bytes inside the block. Each entry size must be non-negative and must end inside the block. I will also extend the doc comment so it states the throwing behaviour.

Example: a block at 0 with length 12 holding one entry of size 4. The old bound is 12 and the new bound is 16. After the entry the position is 16, so both versions stop after one entry and well-formed saves read the same. With that entry's size changed to -8, the old code loops forever, and the new code throws at the size check. Tests should pin down both cases, plus a length larger than the stream.

@@ -165,7 +165,8 @@
 
   /// <summary>
   /// Layout: int32 block length, then entries of int32 hash, int32 size and that many data bytes.
-  /// Only entry headers are read here, and each entry's data is left at m_Location.
+  /// Only entry headers are read here, and each entry's data is left at m_Location. A block length
+  /// or entry size that runs outside the block or the stream throws InvalidDataException.
   /// </summary>
   public SavePropertyBlock ReadPropertyBlock (int position)
   {
@@ -173,11 +174,25 @@
     m_Stream.Position = position;
     ret.m_StartLocation = position;
     ret.m_Length = m_Reader.ReadInt32 ();
-
-    while (m_Stream.Position < position + ret.m_Length)
-    {
+    // The length excludes its own 4-byte prefix, matching FinishPropertyBlock.
+    long blockEnd = (long)position + 4 + ret.m_Length;
+    if (ret.m_Length < 0 || blockEnd > m_Stream.Length)
+    {
+      throw new InvalidDataException ("Property block at " + position + " has invalid length " + ret.m_Length + ".");
+    }
+
+    while (m_Stream.Position < blockEnd)
+    {
+      if (m_Stream.Position + 8 > blockEnd)
+      {
+        throw new InvalidDataException ("Truncated property entry header at " + m_Stream.Position + ".");
+      }
       Int32 hash = m_Reader.ReadInt32 ();
       Int32 size = m_Reader.ReadInt32 ();
+      if (size < 0 || m_Stream.Position + size > blockEnd)
+      {
+        throw new InvalidDataException ("Property entry at " + m_Stream.Position + " has invalid size " + size + ".");
+      }
       SavePropertyBlock.Entry entry = new SavePropertyBlock.Entry ();
       entry.m_Hash = hash;
       entry.m_Size = size;
